Running the item update from a change order, above all through Select All, writes to the list it takes from the records tab: each older revision is overwritten with the latest one before the update starts, and stays overwritten if a lookup fails or the update does not go through. An item present in several revisions is also passed to the update several times as the same latest revision. The command should only read what the tab holds, and should update each item once, on its latest revision, in the order the items first appear.

The command has two jobs before the base update runs: find out which item revisions the user means, and make sure each of them is the latest one. Today GetSelectedItemRevs does both in a single pass, and it does the second job by assigning back into the list that the first job obtained. That mixing is the root of both problems.

The list in question is not the command's own. With Select All it is whatever coDetailForm.TabControl.RecordsTabControl.ItemRevList returns, otherwise it is SelectedItemRevs from the same tab control. The loop then runs selectedItemRevs[i] = selectedItemRev for every entry that is not the latest revision. If the property hands out its backing list, which is probable for ItemRevList, the tab's own record of what is on the change order changes as a side effect of collecting a selection.

The timing makes it worse. The overwriting happens before m_parentObjects is set and before base.OnExecute is called. If GetTipItemRevision throws for the third entry, the first two may already be replaced, while no update has started at all. The catch in OnExecute deals with the exception, but nothing puts the earlier entries back.

The second problem is repetition. The loop treats each entry independently and looks up the tip by MasterID. Two entries that share a MasterID therefore end in the same latest revision, and both stay in the list. The base command then receives one item twice. Whether it tolerates that depends on the base update, which I have not confirmed, but asking to check out the same revision twice is never what the user means.

Take a tab holding item A at revision 1, item A at revision 2, and item B at revision 1, where A2 and B1 are the latest. Under the present lines, index 0 is found not to be the latest and is overwritten with A2, index 1 stays A2, index 2 stays B1. The update gets A2, A2, B1, and the list that came from the tab now reads A2, A2, B1 as well. Under the new lines the collecting step keeps A1 and B1, because the second A shares its MasterID with the first; the resolving step turns that into A2, B1. The tab's list still reads A1, A2, B1.

A second input shows the failure case: A1 and C1, both outdated, with the lookup for C failing. Today A1 has already become A2 in the tab's list when the exception leaves the loop. With the new code the partially filled result is a local list that is simply dropped, and m_parentObjects is not assigned, because the assignment waits for the resolving method to return.

The shape I settle on is to separate the two jobs. GetSelectedItemRevs reads the tab's list into a local called tabItemRevs, so the name says whose it is, and builds a new list with one entry per item. GetLatestItemRevs takes that and returns another new list with the latest revisions. OnExecute calls the first, leaves if there is nothing to do, and passes the result of the second to the base through m_parentObjects. No step writes into a list it was given.

The smallest alternative is to copy the tab's list and leave the loop as it is. That cures the overwriting but not the repetition, so the base would still get A2 twice. Another is to remove repeats after the tips are fetched. That works too, but it asks for the same tip once per repeated entry, and comparing the items first gives the same result with fewer lookups. Since all revisions with one MasterID lead to one tip, nothing is lost by dropping the later ones early.

For the comparison I use a small ContainsItem helper that walks the entries kept so far and compares MasterID. A keyed set would be faster in theory, but a change order probably carries a modest number of items, and each entry already costs a check for the latest revision and perhaps a fetch. The plain scan also keeps the order of first appearance without a second structure beside the list.

With the resolving step moved out, the EnforceLatestRev parameter has no job left. GetSelectedItemRevs is private and OnExecute passes true, so the choice it offered is now expressed by calling GetLatestItemRevs. The documentation of the method changes with it, and the comment in OnUpdate about Select All now says that every item is updated with one revision each, since that is what happens afterwards. The class summary states the same rule for whoever reads it first.

Some behaviour I deliberately keep. With no active control the method still returns null and OnExecute still returns early, and an empty list still ends there too. If the tab control handed back a null list, the present loop fails on selectedItemRevs.Count; the new foreach fails with the same kind of exception inside the same try block, so I am not quietly turning that into a silent return. The change order is still remembered in m_changeOrder before the list is walked.

An entry that is already the latest revision is still passed on as the same object, not fetched again. There is one small shift here: when A1 precedes A2 and A2 is the latest, the update receives the tip fetched for A1 and not the A2 object from the tab. Both stand for the same revision, and the present code already hands the fetched one over in the first slot, so the base command has nothing new to cope with.

One thing still has to be checked by hand: whether the records tab comes to show the new revisions after a successful update only because its list was overwritten. The proper source for that is a refresh after the base update, and it probably exists, because the update itself creates or changes revisions that the overwriting before it could not know about. If the refresh turns out to be missing, it belongs after base.OnExecute and not in the collecting of the selection.

A test should pin down the outcome through what reaches the update. With A1, A2, B1 on the tab, Select All must pass exactly A2 and B1 in that order, and the tab's list must hold the same three entries afterwards. With a lookup that throws for the second item, the tab's list must be unchanged and the base update must not start. A single selected latest revision must arrive as the very same object, and an ordinary selection of two different items must still arrive as two.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Purpose:  
     /// Updates (checks out) Item Revisions that have already been added to the CO.
+    /// The update runs on the latest revision of each item, and only once for an item that
+    /// is on the CO in several revisions. The lists held by the records tab are only read
+    /// here, never changed.
     /// This command is run from the Item list toolstrip menu on the Add tab control
     ///
 	////////////////////////////////////////////////////////////////////
@@ -49,15 +52,15 @@
             {
                 try
                 {
-					List<ItemRevision> itemRevisionsList = GetSelectedItemRevs(context, true);
-					if ((itemRevisionsList == null) || itemRevisionsList.Count < 1)
+					List<ItemRevision> selectedItemRevs = GetSelectedItemRevs(context);
+					if ((selectedItemRevs == null) || selectedItemRevs.Count < 1)
 					{
 						return;
 					}
 
 					// The base update command works on m_parentObjects, so it must be set before
-					// base.OnExecute runs.
-					m_parentObjects = itemRevisionsList;
+					// base.OnExecute runs. It is only set once every latest revision is known.
+					m_parentObjects = GetLatestItemRevs(selectedItemRevs);
 					base.OnExecute(context);
 				}
                 catch (System.Exception ex)
@@ -119,7 +122,8 @@
 									(recordsTabControl.ItemRevList.Count > 0) &&
 									(recordsTabControl.FileVersionList.Count == 0))
 					{
-						// Select All will select all item revisions on the item tab
+						// Select All will update every item on the item tab, with one
+						// revision for each item
 						commandState.Enabled = true;
                     }
                 }
@@ -127,19 +131,62 @@
         }
 
 		/// <summary>
+		/// Get the latest revision of each of the given item revisions. Update must be
+		/// done on the latest revisions.
+		/// </summary>
+		/// <param name="selectedItemRevs">Item revisions to look up; the list is not
+		/// changed.</param>
+		/// <returns>New list of latest item revisions, in the same order.</returns>
+		private List<ItemRevision> GetLatestItemRevs(List<ItemRevision> selectedItemRevs)
+		{
+			List<ItemRevision> latestItemRevs = new List<ItemRevision>(selectedItemRevs.Count);
+			ItemDataMgr itemDataMgr = new ItemDataMgr();
+			foreach (ItemRevision selectedItemRev in selectedItemRevs)
+			{
+				if (itemDataMgr.IsLatestRevision(selectedItemRev, true))
+				{
+					latestItemRevs.Add(selectedItemRev);
+				}
+				else
+				{
+					ItemRevision tipItemRev = Services.Item.ItemServices.Instance.GetTipItemRevision(
+						Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, selectedItemRev.MasterID, true);
+					latestItemRevs.Add(tipItemRev);
+				}
+			}
+
+			return latestItemRevs;
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds a revision of the same item.
+		/// </summary>
+		private static bool ContainsItem(List<ItemRevision> itemRevs, ItemRevision candidate)
+		{
+			foreach (ItemRevision itemRev in itemRevs)
+			{
+				if (itemRev.MasterID == candidate.MasterID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Get the selected item revision(s) from the active ExplorerCommandContext
-		/// to be updated.
-		/// </summary>
-		/// <param name="EnforceLatestRev">Enforce that the returned item revisions
-		/// must be the latest revisions.</param>
-		/// <returns>List of selected item revisions.</returns>
-		private List<ItemRevision> GetSelectedItemRevs(ExplorerCommandContext context,
-			bool EnforceLatestRev)
+		/// to be updated. They are not necessarily the latest revisions.
+		/// </summary>
+		/// <returns>New list with one selected revision for each item, or null if there
+		/// is no active control.</returns>
+		private List<ItemRevision> GetSelectedItemRevs(ExplorerCommandContext context)
 		{
-			List<ItemRevision> selectedItemRevs = null;
+			// This list comes from the records tab, so it must not be modified here.
+			List<ItemRevision> tabItemRevs = null;
 			if (context.ActiveControl == null)
 			{
-				return selectedItemRevs;
+				return null;
 			}
 
 			// Assumes the active control is the change order detail form; any other control leaves
@@ -158,26 +205,23 @@
 
 				// Select All takes every item revision on the records tab, not only the
 				// highlighted ones.
-				selectedItemRevs = coDetailForm.TabControl.RecordsTabControl.ItemRevList;
+				tabItemRevs = coDetailForm.TabControl.RecordsTabControl.ItemRevList;
 			}
 			else
 			{
-				selectedItemRevs = coDetailForm.TabControl.RecordsTabControl.SelectedItemRevs;
+				tabItemRevs = coDetailForm.TabControl.RecordsTabControl.SelectedItemRevs;
 			}
 
 			m_changeOrder = coDetailForm.ChangeOrder;
 
-			ItemDataMgr itemDataMgr = new ItemDataMgr();
-			// Update must be done on the latest revisions. If any of selected item revisions
-			// is not the latest revision, find the latest revision.
-			for (int i = 0; i < selectedItemRevs.Count; i++)
-			{
-				ItemRevision selectedItemRev = selectedItemRevs[i];
-				if (EnforceLatestRev && !itemDataMgr.IsLatestRevision(selectedItemRev, true))
-				{
-					selectedItemRev = Services.Item.ItemServices.Instance.GetTipItemRevision(
-						Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, selectedItemRev.MasterID, true);
-					selectedItemRevs[i] = selectedItemRev;
+			// All revisions of an item lead to the same latest revision, so each item is
+			// kept once, at the place where it first appears.
+			List<ItemRevision> selectedItemRevs = new List<ItemRevision>();
+			foreach (ItemRevision tabItemRev in tabItemRevs)
+			{
+				if (!ContainsItem(selectedItemRevs, tabItemRev))
+				{
+					selectedItemRevs.Add(tabItemRev);
 				}
 			}
 
